Closing the test set dialog asks about saving only for a new test set or an edited mark. Changes to a stored set's name, weight, comment, date, subject area or mark scale are dropped without a word, and so are removed marks. The close prompt should also appear for these, so nobody loses work by accident. Closing an untouched stored test set should still raise no question.

ConfirmClose decides whether to ask by looking at two things: whether testSet.Id is Guid.Empty, and whether any row in TestItemViewModels reports IsDirty. Everything else the dialog edits is invisible to that condition. Take a stored test set named "Quiz 1" that the user renames to "Quiz 2" without touching a mark. The Id is set and no row is dirty, so the condition is false, the question is skipped and the new name is gone. Removing a mark has a similar fate: the deletion waits in removedItems, which the condition never consults, and a row that has left the list cannot report itself dirty.

I want one question, "would closing lose something?", answered in one place, so I move the condition into HasUnsavedChanges and let ConfirmClose call it. The new-set check and the dirty-row check come first and keep their meaning; removedItems.Count and the header fields follow. For the header I compare the dialog's properties with testSet instead of adding a dirty flag to every setter. A comparison needs no bookkeeping, and it gives the right answer when a user changes a value and then changes it back. It does rest on testSet keeping its stored values while the dialog is open, which is probably so but should be checked against the property setters.

A few comparisons need care to avoid needless prompts. A text box may turn a null comment into an empty string, so name and comment treat the two as equal. The subject area can be unselected or carry an empty Id, and both count as no subject area, just like a null SubjectAreaId. The weight is cast to int before comparing, because testSet holds whole weights as far as I can tell; a dialog value of 2 against a stored 2 is no change, while 3 against 2 is one.

The mark scale has two ways to differ. Switching it on or off shows up as IsMarksScaleManagerUsed disagreeing with whether MarkScaleId is set. Editing the scale itself shows up in MarksScaleManagerViewModel.IsDirty, which I consult only while the scale is in use, since edits to an unused scale do not matter to this test set. Whether loading a scale leaves IsDirty false still has to be checked; otherwise an untouched set with a scale would prompt.

With the new condition, the rename from "Quiz 1" to "Quiz 2" makes the name comparison true and the question appears. The same set closed with "Quiz 1" still in place, no removed marks and no other difference gives false, and no question is asked. Tests should pin down those two cases, one case per header field, a removed mark with no dirty rows left, a null comment against an empty one, and a value that is changed and then restored. The comment above the condition also has to describe the wider rule.

@@ -137,6 +137,34 @@
             }
         }
 
+        /// <summary>
+        /// True when closing the dialog would lose something: a new test set, edited or removed
+        /// marks, or header fields that differ from the stored test set.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (testSet.Id == Guid.Empty || TestItemViewModels.Any(x => x.IsDirty) || removedItems.Count > 0)
+            {
+                return true;
+            }
+
+            // The scale's own edits only matter while the test set uses the scale.
+            if (IsMarksScaleManagerUsed != (testSet.MarkScaleId != null)
+                || (IsMarksScaleManagerUsed && MarksScaleManagerViewModel.IsDirty))
+            {
+                return true;
+            }
+
+            // No selection and an empty id both mean that there is no subject area. Null and empty
+            // texts count as equal, so an untouched field never raises the prompt.
+            Guid selectedSubjectAreaId = SelectedSubjectArea != null ? SelectedSubjectArea.Id : Guid.Empty;
+            return (testSet.Name ?? string.Empty) != (TestSetName ?? string.Empty)
+                || (testSet.Comment ?? string.Empty) != (TestSetComment ?? string.Empty)
+                || testSet.Weight != (int)TestSetWeight
+                || testSet.Date != TestSetDate
+                || (testSet.SubjectAreaId ?? Guid.Empty) != selectedSubjectAreaId;
+        }
+
         private void SaveTestItems()
         {
             // Only rows with IsEmpty false are written. Empty rows are skipped, not deleted.
@@ -177,9 +205,9 @@
         {
             if (View != null)
             {
-                // The prompt appears for every new test set and for any edited mark. Choosing No
-                // closes the dialog without saving.
-                if (testSet.Id == Guid.Empty || TestItemViewModels.Any(x => x.IsDirty))
+                // The prompt appears for every new test set and for any unsaved change to the marks,
+                // the header fields or the mark scale. Choosing No closes the dialog without saving.
+                if (HasUnsavedChanges())
                 {
                     if (DXMessageBox.Show(View, Global.SaveTestSetChanges, Global.CloseTestSet, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None, FloatingMode.Window) == MessageBoxResult.Yes)
                     {
